Once the left button goes down with the montage point-selection tool, there is no way to back out: releasing it always sends a selection for wherever the pointer ends up, which can replace a selection the user wanted to keep. Let the user abandon the selection by pressing the right button while the left is still held. The following left release should then select nothing, and the cursor should show that the selection is off. That right click should not also trigger its usual action, such as a context menu. Ordinary selection, Control multi-select and middle-button panning stay as they are.

The left branch of `OnMouseDown` only takes the mouse capture, and the left branch of `OnMouseUp` drops it and calls `SendSelectionEvent` with the release point. Nothing between the two can stop that call. With the mouse captured, dragging off the viewer is no escape either, because the release still comes back to this tool. A user who presses by mistake, or changes their mind halfway, has to select something.

The gesture has to be available while the left button is held. The tool already branches on `ChangedButton` for left and middle, so other buttons very probably reach it too, and a right press has no branch here today. Escape would be the other natural choice, but these are mouse handlers, and keyboard focus during a drag is something I would have to check elsewhere. Treating a long drag as a cancel is worse: the tool deliberately selects the release point, so pressing, sliding to the right spot and letting go is a legitimate way to select.

I keep three facts apart. `hasPendingSelection` says that a left press came through this tool, `isSelectionCancelled` says that its release must send nothing, and `isCancelPressActive` says that the right button now down is the one that cancelled. I don't use `IsToolActive` for the first, because the inherited pan logic probably changes it as well, and a middle click made during a left hold could then make the cancel stop working.

Take a left press at (100, 80), a slide to (240, 150), a right press there, then the left release. Under the present lines the right press matches neither branch and the release calls `SendSelectionEvent` with (240, 150). Under the new lines the right press finds a pending selection and the left button down, so it sets `isSelectionCancelled`; the release skips the call and clears the flag. Without the right press, the same gesture still sends (240, 150) with the recorded Control state.

The cancel does not release the capture or touch `IsToolActive`. The left release already does both, and leaving that there means it still arrives at the tool and clears the state. It also means that a cancel during a middle-button pan only drops the selection and leaves the pan alone. A fresh left press resets `isSelectionCancelled`, so the next click selects normally even if the right button is still down.

A left release can go missing, for instance if another window takes the capture. That would leave `hasPendingSelection` set, so the right press also checks `e.LeftButton` and cancels only when the button is really down. I considered clearing the flags from mouse movement once the left button reads as up, but a move can be delivered just ahead of the release it belongs to, and that would revive the cancelled selection. What remains is small: after a lost release, a left release with no press before it could be ignored once.

The right click used to cancel must not do a second job. The platform opens context menus on an unhandled right release, so I mark both the press and its release as handled. The user may let go of left before right, and by then the cancelled flag is already cleared; that is why `isCancelPressActive` lives separately and lasts until the right button comes up. Every right press assigns it afresh, so an ordinary right click, with no left button held, passes through unhandled as it does now.

For feedback, `GetCursor` returns the platform's "no" cursor while a cancelled press is still held, with panning taking precedence. It also reads the live left button, so a lost release cannot leave that cursor stuck. The `Cursors` used here has a `Pan` member that the platform class lacks, so it is probably the project's own type, and I qualify the platform one in full to reach `No`. When the viewer asks for the cursor again is its own business; most likely it does so on mouse events, but that needs checking in the running control.

Tests should pin down that a plain left press and release sends one selection at the release point, and that a right press in between sends none. They should also cover a left click straight after a cancel, which must select again, and the right release being handled in either release order. A right click on its own must stay unhandled, and a middle drag must still pan after a cancel. The header comment should describe the new gesture as well, since it summarises what each button does.

@@ -3,6 +3,9 @@
  * held at the press, and pans with the middle button through the inherited pan tool. Middle-button
  * events are passed to the base as left-button events, because the base pan logic only responds to
  * the left button.
+ *
+ * Pressing the right button while the left is held abandons the selection: the left release then
+ * sends nothing, and the right click is consumed so that it does not open a context menu.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -16,11 +19,22 @@
         private bool wasCtrlModifierUsed;
         private bool panMode;
 
+        // A left press came through this tool and its release has not been seen yet.
+        private bool hasPendingSelection;
+        // The pending selection was abandoned, so the left release must not send it.
+        private bool isSelectionCancelled;
+        // The right button is down because of a cancel; its release belongs to the cancel too.
+        private bool isCancelPressActive;
+
         public override Cursor GetCursor()
         {
             if (panMode)
             {
                 return Cursors.Pan;
+            }
+            else if (isSelectionCancelled && Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                return System.Windows.Input.Cursors.No;
             }
             else
             {
@@ -36,12 +50,26 @@
 
             if (e.ChangedButton == MouseButton.Left)
             {
+                hasPendingSelection = true;
+                isSelectionCancelled = false;
                 IsToolActive = sender.CaptureMouse();
             }
             else if (e.ChangedButton == MouseButton.Middle)
             {
                 panMode = true;
                 base.OnMouseDown(sender, new MouseButtonEventArgs(e.MouseDevice, e.Timestamp, MouseButton.Left));
+            }
+            else if (e.ChangedButton == MouseButton.Right)
+            {
+                // The button itself is checked too, because a left release that never arrived
+                // leaves the pending flag set.
+                isCancelPressActive = hasPendingSelection && e.LeftButton == MouseButtonState.Pressed;
+                if (isCancelPressActive)
+                {
+                    // The capture is kept, so the left release still arrives here and cleans up.
+                    isSelectionCancelled = true;
+                    e.Handled = true;
+                }
             }
         }
 
@@ -64,17 +92,28 @@
                 IsToolActive = false;
                 sender.ReleaseMouseCapture();
 
-                MontageViewer montage = (MontageViewer)sender;
+                hasPendingSelection = false;
+                if (!isSelectionCancelled)
+                {
+                    MontageViewer montage = (MontageViewer)sender;
 
-                Point mp = e.GetPosition(sender);
-                // The release point, not the press point, is what gets selected.
-                montage.SendSelectionEvent(mp, wasCtrlModifierUsed);
+                    Point mp = e.GetPosition(sender);
+                    // The release point, not the press point, is what gets selected.
+                    montage.SendSelectionEvent(mp, wasCtrlModifierUsed);
+                }
+                isSelectionCancelled = false;
             }
             else if (e.ChangedButton == MouseButton.Middle)
             {
                 panMode = false;
                 base.OnMouseUp(sender, new MouseButtonEventArgs(e.MouseDevice, e.Timestamp, MouseButton.Left));
             }
+            else if (e.ChangedButton == MouseButton.Right && isCancelPressActive)
+            {
+                // Consumed even if the left button came up first, so no context menu opens.
+                isCancelPressActive = false;
+                e.Handled = true;
+            }
         }
     }
 }
